The formula marks every bar where OST falls below zero straight after a bullish bar, however weak that move is. In a choppy stretch, a brief poke above zero followed by a tiny slip back counts as much as a real breakdown. The one parameter, N, does not help, because it only shapes an average that the event never consults. Users should be able to ask for stricter events, judged against that average and, stricter still, against the lower band as well. Results must stay as they are by default, and the formula's description, now empty, should explain the choices.

The event today is CROSS(BearFall, 0.5) combined with a test that BullFall or BullRise was set one bar back. That describes a change of state: OST was at or above zero and moving, and now it is below zero and falling. Nothing in the expression asks how far OST fell or where it stands against its recent past, so a slip of a hundredth counts the same as a plunge.

What makes this awkward is that the formula already computes the yardsticks. OSTAvg is MA(OST, N), and LZ is a lower band built from the 34-bar mean and deviation of OST. Neither reaches the event expression. A user who moves N from 5 to 20 changes OSTAvg and nothing in the Event series that comes back, which is a misleading thing for the only parameter to do. Letting the event consult these two series gives N a purpose and needs no new indicator.

I want one new parameter, Confirm, with levels 0, 1 and 2. Level 0 leaves the raw event alone. Level 1 also requires OST to be below OSTAvg on the event bar. Level 2 requires that and OST below LZ. I make the levels cumulative because the short average and the band can sit in either order; if level 2 tested only the band, it could let through an event that level 1 rejects, and a higher number would not reliably mean stricter. As written, level 2 events are always a subset of level 1 events, and those a subset of level 0.

Two other routes suggest themselves. I could apply the average test unconditionally, but that would silently drop events that existing users of the formula get today. I could instead demand a fixed minimum drop in OST, but OST is a difference of price averages, so its size follows the price of the instrument and one number would not suit both a cheap and an expensive one. OSTAvg and LZ are in OST's own units and scale with it, so they are the better reference.

Take OST values of -0.3, -0.2, -0.1, 0.02 and -0.01 with N at 5. The fourth bar sets BullRise and the fifth sets BearFall, so the present expression gives an event on the fifth. The five values average -0.118, and -0.01 is not below that, so level 1 gives no event while level 0 still does. This is the whipsaw case: OST bounces out of negative ground, touches zero and slips a little.

Now take 0.3, 0.25, 0.15, 0.05 and -0.04. The fourth bar sets BullFall, the fifth BearFall, and the event fires today. The average is 0.142, so level 1 keeps it. Level 2 depends on the longer window: if the 34-bar mean is 0.10 and the deviation 0.08, LZ is about -0.005 and the event survives; with a deviation of 0.12, LZ is about -0.058 and the event goes.

The parameter has to be a Double, as N is, so a fractional value is possible. I compare with >= 1 and >= 2 rather than testing equality, which makes 1.5 act as level 1 instead of falling through to no filter. Confirm comes after N, so anything that supplies only N by position should probably keep working. Both tests look only at the event bar, so an event that fails is dropped, not postponed until OST has fallen further; postponing would blur what the series says about timing. Early in the data, the average and the band need more history than OST itself, so stricter levels probably yield no events there for a while. How MA and STD fill those first bars should be checked, but the default path does not depend on it.

The name Event must still be set on the series that is returned, since combining two series with & may well produce a fresh object without a name. I therefore apply the levels before the assignment of Name, and the package keeps its single series. The comment at the top of the file says OSTAvg, UZ and LZ are merely computed alongside, which becomes incomplete, so it should say which of them matter and when. Description returns an empty string, and a bare 0 to 2 range explains nothing, so that text should spell out the levels. It is the one difference a caller sees at default settings besides the extra parameter.

A test should pin that level 0 gives exactly the raw event series, that the first sequence above fires at 0 and not at 1, and that the second fires at 1. It should also hold that changing N can alter Event at level 1 but never at level 0, and that no event appears at level 2 without also appearing at level 1.

@@ -2,7 +2,12 @@
  * Computes OST from MA calls over (H + L) / 2 with periods 5 and 34, and derives four 0-or-1 flag
  * series from its sign and its change against the previous value. Run returns one series, named
  * Event, which combines CROSS(BearFall, 0.5) with a test on the previous bar's bullish flags.
- * OSTAvg, UZ and LZ are computed alongside with windows N and 34.
+ * OSTAvg, UZ and LZ are computed alongside with windows N and 34. The parameter Confirm decides
+ * whether Event consults them:
+ *   0 - Event is the plain combination above, and N has no effect on it;
+ *   1 - OST must also be below OSTAvg on the bar of the event;
+ *   2 - OST must also be below both OSTAvg and LZ on the bar of the event.
+ * UZ takes no part in Event at any level.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -15,9 +20,13 @@
     public class HK_ACC_Red_BearFall_XB0 : FormulaBase
     {
         public double N;
+        // How strictly an event is confirmed: 0 = not at all, 1 = by OSTAvg, 2 = by OSTAvg and LZ.
+        // A fractional value acts as the whole level below it.
+        public double Confirm;
         public HK_ACC_Red_BearFall_XB0()
         {
             AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+            AddParam("Confirm", "0", "0", "2", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -49,6 +58,7 @@
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("Width2,ColorDarkRed");
 
+            // N reaches Event only through this average, and only when Confirm is 1 or more.
             FormulaData OSTAvg = MA(OST, N);
             OSTAvg.Name = "OSTAvg";
             OSTAvg.SetAttrs("width2,ColorBlue");
@@ -64,9 +74,31 @@
             // meaning OST one bar back was at or above 0 and differed from its own prior value.
             // Example: OST 0.1 after 0.05, then -0.2, gives BullRise 1 then BearFall 1.
             FormulaData event1 = CROSS(BearFall, 0.5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0);
+            // The name is set last, because confirming can produce a new series.
+            event1 = ConfirmEvent(event1, OST, OSTAvg, LZ);
             event1.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { event1 }, "");
+        }
+        // Keeps only the events that pass the Confirm level. Each level tests the bar of the event
+        // itself, so an event that fails is dropped and not moved to a later bar.
+        // Example with N = 5: OST -0.3, -0.2, -0.1, 0.02, -0.01 has OSTAvg -0.118 on the last bar,
+        // so the event there is kept at level 0 and dropped at level 1.
+        private FormulaData ConfirmEvent(FormulaData rawEvent, FormulaData OST, FormulaData OSTAvg, FormulaData LZ)
+        {
+            FormulaData result = rawEvent;
+            if (Confirm >= 1)
+            {
+                // Not below its N-bar mean: OST only slips back after a short bounce.
+                result = result & (OST < OSTAvg);
+            }
+            if (Confirm >= 2)
+            {
+                // LZ lies 1.3185 deviations under the 34-bar mean of OST.
+                // The OSTAvg test above still applies, so level 2 never adds events to level 1.
+                result = result & (OST < LZ);
+            }
+            return result;
         }
         public override string LongName
         {
@@ -79,7 +111,10 @@
         {
             get
             {
-                return "";
+                return "OST turns negative and falls right after a bullish bar. "
+                    + "Confirm: 0 = every such bar, "
+                    + "1 = only if OST is also below its N-bar average, "
+                    + "2 = only if OST is also below that average and the lower band.";
             }
         }
     }
